The reverse run of the cut-off effect always takes exactly half the forward time, and that half can drop below the configured minimum. Whoever tunes the effect in the inspector should be able to choose how long the reverse run takes relative to the forward run, and optionally have it respect the same minimum and maximum. Existing setups must keep today's timing.

GetTimeForDistance starts from defaultTime, adds timeDifferencePerDistance for each step away from defaultDistance, and clamps the sum between minTime and maxTime. For a reverse run it then divides the clamped value by a literal 2. Every other number in that calculation comes from a serialized field, so the reverse ratio is the one part of the timing that cannot be tuned without touching code. Because the division follows the clamp, minTime does not really bound a reverse run, and the existing comment admits as much.

These are two separate wishes, so I give them two settings: a factor for the ratio and a switch for the limits. Clamping reverse runs unconditionally would be simpler, but it would lengthen short reverse runs in every scene and prefab where half the time is now below the minimum. Separate minimum and maximum fields for reverse would add more to keep in step than the problem deserves. The factor stays applied to the clamped forward time, so it always means a share of what the forward run actually takes. With the switch on, the result goes through the same limits once more, and a small helper keeps both clamps identical.

Take defaultTime 1, defaultDistance 2 and 0.2 per step, with limits of 0.5 and 2. At distance 4 the forward time is 1.4 s and the reverse time is 0.7 s, both today and with the new defaults. With a factor of 0.75 the reverse run takes 1.05 s instead. At distance 1 the forward time is 0.8 s and the reverse is 0.4 s, which is under the minimum. It stays 0.4 s by default and becomes 0.5 s once the limit switch is on.

Compatibility rests on the defaults. Unity keeps a field initializer when saved component data has no entry for that field, so existing objects get 0.5 and the switch off. Multiplying a float by 0.5 gives the same value as dividing it by 2. The inspector range starts above zero, so nobody can drag the factor down to a run of no length, and it goes up to 2 for a reverse that is slower than the forward run. Such a factor can exceed maxTime unless the switch is on, which is why the switch applies both limits and not just the lower one. Trace passes ReturnToPool as the callback of its reverse move, so a longer reverse time probably also keeps the object out of the pool for longer. That follows from the setting and needs no extra handling.

A test should pin the default reverse time at half the clamped forward time, including a case that lands below minTime. It should also cover a changed factor, the switch at both limits, and forward times that ignore both settings. The comment beside the calculation has to change too, since halving is now only the default.

@@ -22,6 +22,15 @@
 
     [SerializeField]
     float maxTime;
+
+    [Tooltip("Share of the forward time that a reverse run takes.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    float reverseTimeFactor = 0.5f;
+
+    [Tooltip("Keeps the time of a reverse run between the min and max time as well.")]
+    [SerializeField]
+    bool limitReverseTime = false;
 
     [SerializeField]
     SpriteCutOffAnimation animator;
@@ -95,13 +104,23 @@
     {
         int distanceDifference = distance - defaultDistance;
         // Example: defaultTime 1, defaultDistance 2, 0.2 per step and distance 4 give 1.4 s.
-        // Reverse halves the time after clamping, to 0.7 s, so the result can fall below minTime.
-        float time = Mathf.Clamp(defaultTime + distanceDifference * timeDifferencePerDistance, minTime, maxTime);
+        float time = ClampTime(defaultTime + distanceDifference * timeDifferencePerDistance);
         if (reverse)
         {
-            time /= 2;
+            // The factor applies to the clamped time: 0.5 turns 1.4 s into 0.7 s.
+            // The result can leave the min/max range unless limitReverseTime is set.
+            time *= reverseTimeFactor;
+            if (limitReverseTime)
+            {
+                time = ClampTime(time);
+            }
         }
         return time;
+    }
+
+    float ClampTime(float time)
+    {
+        return Mathf.Clamp(time, minTime, maxTime);
     }
 
     int GetDistance(VisualField from, VisualField to)
